The settings dialog treats every option as independent, but many are only meaningful while another option is switched on. The reconnect delay matters only when reconnecting is on, the ident fields only when ident is used, the timestamp formats only when timestamps are used, the highlight words only when highlighting is on, "Minimize to tray" only with the tray icon, and the browser path only when custom links are chosen. Today these stay fully editable, which suggests they have an effect when they don't. Such dependent fields, and their captions, should be greyed out while the option they depend on is off, and follow it as it is toggled.

Each page is built the same way. `Page` creates a hidden panel, and `AddControl` places one control per row. A text box or number box gets an unnamed `Label` in front of it. A check box or radio button carries its own text. Nothing ties one control to another. The pairs are obvious from the captions: `CONF_autoreconnect` and `CONF_reconnectafter`, `CONF_useident` and the three ident boxes, `CONF_usetimestamp` and `CONF_timestamp`, `CONF_usehighlight` and `CONF_highlight`, `CONF_logusetimestamp` and `CONF_logtimestamp`, `CONF_usetray` and `CONF_minimizetray`, and `CONF_linkscustom` and `CONF_linksbrowser`. Yet every one of these controls is always enabled. With "Use ident" unchecked, a user can still type an ident name and port and will reasonably expect them to be used.

I want the wiring to sit where the pairs are built, so that it lives beside the `AddControl` calls it refers to. For that I add a small helper, `EnableWith`. It takes the governing box and the controls that depend on it. It sets their `Enabled` from the box's current `Checked` value right away, then subscribes to `CheckedChanged` so they follow later toggles. `CheckBox` and `RadioButton` expose `Checked` and `CheckedChanged` separately, with no shared base that has them. So I write two small overloads, and both call one `SetEnabled` that does the actual work. Anonymous `delegate { ... }` handlers convert to `EventHandler` and capture the box and the array. That avoids a field or lookup table per pair.

I could put all the wiring in a single block after the last page, or in the constructor that loads the values. I prefer calling it page by page, right after the rows it concerns. That keeps each dependency next to its captions and matches how the file is already organised. Handling it in the load code would be the wrong place. The dependency belongs to the layout, not to where the values come from, and the load code probably sets `Checked` after `InitializeComponent` anyway.

A greyed text box next to a caption that still looks active is only half the job. So the caption should grey out too. The labels are anonymous today. I give each one the name of its control plus `_label` inside `AddControl`. Then `SetEnabled` can find the label through the control's parent with `Controls.Find(name + "_label", false)`. Every dependent has already been added to its panel when `EnableWith` runs, so `Parent` is set. A dependent that is itself a check box, like `CONF_minimizetray`, has no label, and the search simply returns nothing. Naming the labels changes nothing for code that looks controls up by name: the `CONF_...` names stay exactly as they are.

Ordering matters because of loading. At wiring time every governing box is still unchecked, so the dependents start disabled. If loading later sets `CONF_useident.Checked = true`, `CheckedChanged` fires and the ident boxes and their captions come alive. If loading leaves it false, no event fires, but the initial state is already correct. Radio buttons behave the same way. Checking `CONF_linksdefault` unchecks `CONF_linkscustom`, and that raises its `CheckedChanged` too, so the browser box follows in both directions.

Disabling only affects editing. The stored values stay in the controls and are saved exactly as before, because nothing that reads `Text`, `Value` or `Checked` is touched. A disabled `NumericUpDown` or `TextBox` still reports its contents, so programmatic reads and writes keep working as they do now.

For example, suppose the ident page opens with "Use ident" off. Today "Ident name", "System" and "Port" are editable. Afterwards all three boxes and their labels are grey until the box is ticked, and ticking it makes them editable at once. Likewise, with "Reconnect when the connection is lost" off, the "Reconnect after (seconds)" spinner no longer accepts input.

A test should set `CONF_useident` checked and unchecked and assert the `Enabled` of `CONF_identnick` and `CONF_identport` each time. It should do the same for `CONF_linkscustom` and `CONF_linksbrowser` via `CONF_linksdefault`. It should also check that `CONF_identnick_label` follows its box. And it should confirm that `CONF_usehighlight` off still leaves `CONF_flash1` enabled, since I deliberately leave the flash options independent.

@@ -80,15 +80,18 @@
             AddControl(panel, CONF_quitmsg, "CONF_quitmsg", "Quit message", 7);
             AddControl(panel, CONF_autoreconnect, "CONF_autoreconnect", "Reconnect when the connection is lost", 8);
             AddControl(panel, CONF_reconnectafter, "CONF_reconnectafter", "Reconnect after (seconds)", 9);
+            EnableWith(CONF_autoreconnect, CONF_reconnectafter);
             panel = Page("Ident");
             AddControl(panel, CONF_useident, "CONF_useident", "Use ident", 0);
             AddControl(panel, CONF_identnick, "CONF_identnick", "Ident name", 1);
             AddControl(panel, CONF_identsys, "CONF_identsys", "System", 2);
             AddControl(panel, CONF_identport, "CONF_identport", "Port", 3);
+            EnableWith(CONF_useident, CONF_identnick, CONF_identsys, CONF_identport);
             panel = Page("Display");
             AddControl(panel, CONF_font, "CONF_font", "Font", 0);
             AddControl(panel, CONF_usetimestamp, "CONF_usetimestamp", "Use timestamp", 1);
             AddControl(panel, CONF_timestamp, "CONF_timestamp", "Timestamp", 2);
+            EnableWith(CONF_usetimestamp, CONF_timestamp);
             AddControl(panel, CONF_stripmirc, "CONF_stripmirc", "Strip mIRC codes", 3);
             AddControl(panel, CONF_showtopic, "CONF_showtopic", "Show topic box", 4);
             AddControl(panel, CONF_openwinmsg, "CONF_openwinmsg", "Open a window on a message", 5);
@@ -102,6 +105,7 @@
             panel = Page("Highlight");
             AddControl(panel, CONF_usehighlight, "CONF_usehighlight", "Use highlight", 0);
             AddControl(panel, CONF_highlight, "CONF_highlight", "Highlight words", 1);
+            EnableWith(CONF_usehighlight, CONF_highlight);
             AddControl(panel, CONF_flash1, "CONF_flash1", "Flash the button", 2);
             AddControl(panel, CONF_flash2, "CONF_flash2", "Flash the window", 3);
             AddControl(panel, CONF_flashwhole, "CONF_flashwhole", "Flash the whole line", 4);
@@ -137,6 +141,7 @@
             AddControl(panel, CONF_logmakefolder, "CONF_logmakefolder", "Make a folder", 3);
             AddControl(panel, CONF_logusetimestamp, "CONF_logusetimestamp", "Use timestamp", 4);
             AddControl(panel, CONF_logtimestamp, "CONF_logtimestamp", "Timestamp", 5);
+            EnableWith(CONF_logusetimestamp, CONF_logtimestamp);
             AddControl(panel, CONF_logstripmirc, "CONF_logstripmirc", "Strip mIRC codes", 6);
             panel = Page("General");
             AddControl(panel, CONF_usetray, "CONF_usetray", "Use tray", 0);
@@ -149,6 +154,8 @@
             AddControl(panel, CONF_linksdefault, "CONF_linksdefault", "Open links in the default browser", 7);
             AddControl(panel, CONF_linkscustom, "CONF_linkscustom", "Open links in this browser", 8);
             AddControl(panel, CONF_linksbrowser, "CONF_linksbrowser", "Browser", 9);
+            EnableWith(CONF_usetray, CONF_minimizetray);
+            EnableWith(CONF_linkscustom, CONF_linksbrowser);
 
             button2 = new Button();
             button2.Name = "button2";
@@ -192,6 +199,7 @@
             }
             else {
                 Label label = new Label();
+                label.Name = _Name + "_label";
                 label.Text = _Text;
                 label.AutoSize = true;
                 label.Location = new Point(10, 13 + _Row * 28);
@@ -201,5 +209,25 @@
             }
             _Panel.Controls.Add(_Control);
         }
+
+        // Keeps _Controls (and their labels) enabled only while _Box is checked.
+        private void EnableWith(CheckBox _Box, params Control[] _Controls) {
+            SetEnabled(_Controls, _Box.Checked);
+            _Box.CheckedChanged += delegate { SetEnabled(_Controls, _Box.Checked); };
+        }
+
+        private void EnableWith(RadioButton _Button, params Control[] _Controls) {
+            SetEnabled(_Controls, _Button.Checked);
+            _Button.CheckedChanged += delegate { SetEnabled(_Controls, _Button.Checked); };
+        }
+
+        private void SetEnabled(Control[] _Controls, bool _Enabled) {
+            foreach (Control control in _Controls) {
+                control.Enabled = _Enabled;
+                foreach (Control label in control.Parent.Controls.Find(control.Name + "_label", false)) {
+                    label.Enabled = _Enabled;
+                }
+            }
+        }
     }
 }
